A mechanical position holds ordered and delivered quantities for its mechanical and electronic parts, but cannot say how many are still to be delivered. Callers need that figure for each part directly from the record, never below zero, so that everyone derives it the same way.

The record exposes MechOrder and MechDeliver as plain integers, and ElecOrder and ElecDeliver in the same way. I read each pair as an ordered and a delivered quantity; the names point that way, though it is worth confirming against a real file. Nothing beside these properties relates the two halves of a pair, so whoever wants the open quantity has to subtract by hand and decide alone what a negative result means.

I want the answer next to the values it comes from, one get-only property per pair: MechOutstanding and ElecOutstanding. Storing the result in a field, as the neighbouring properties do, would need refreshing whenever either setter runs, and the setters are public. Computing it in the getter avoids a stale value. I keep the two figures apart instead of offering only a sum, since the record itself keeps mechanical and electronic quantities apart and a caller can still add them.

With MechOrder at 10 and MechDeliver at 4, the caller today gets just those two numbers; MechOutstanding gives 6. With ElecOrder at 3 and ElecDeliver at 5, a hand-written subtraction gives -2, whereas ElecOutstanding gives 0, because nothing is left to deliver. The floor does hide an over-delivery, but the raw values remain readable for anyone who needs to spot one. When both quantities are zero, the outstanding figure is zero too.

Neither property has a setter or takes anything from the stream, so the stored layout is not involved. The 1.1 class derives from this one and simply inherits both. If some code lists the public properties by reflection, it would now meet two more, read-only ones; that still has to be checked. A test should pin down a partial delivery, an exact one and an over-delivery for each pair, and also that changing MechDeliver after a first read of MechOutstanding changes the next result while ElecOutstanding stays as it was.

@@ -111,11 +111,30 @@
         private int f_mechDeliver;
         public int MechDeliver { get { return f_mechDeliver; } set { f_mechDeliver = value; } }
 
+        /// <summary>
+        /// The mechanical quantity still to be delivered, computed from MechOrder and MechDeliver
+        /// on every call. It is not a field of the stream. When more was delivered than ordered
+        /// the result is 0, not a negative number.
+        /// </summary>
+        public int MechOutstanding
+        {
+            get { return Math.Max(0, MechOrder - MechDeliver); }
+        }
+
         private int f_elecOrder;
         public int ElecOrder { get { return f_elecOrder; } set { f_elecOrder = value; } }
 
         private int f_elecDeliver;
         public int ElecDeliver { get { return f_elecDeliver; } set { f_elecDeliver = value; } }
+
+        /// <summary>
+        /// The electronic quantity still to be delivered, computed from ElecOrder and ElecDeliver
+        /// in the same way as MechOutstanding, so it is never negative either.
+        /// </summary>
+        public int ElecOutstanding
+        {
+            get { return Math.Max(0, ElecOrder - ElecDeliver); }
+        }
 
         private bool f_isLastVersion;
         public bool IsLastVersion { get { return f_isLastVersion; } set { f_isLastVersion = value; } }
